Two game tests pick "the wall at (3, 0)" as `FindObjectsOfType<BasicWall>()[2]`. They assume the array comes back in the order the walls were built, but Unity does not promise any order for that call. On another run or Unity version the tests can weaken the wrong wall and then fail for reasons unrelated to the behaviour under test. The tests should find the wall by where it stands. They should also pin down the wall layout they depend on, and check that repairing or breaking one wall leaves its neighbour alone.

Two tests change a wall's `hp` before they drive the game. `FixPlayerMovesAndHoldingSpaceRepairsTheWallAheadUpToSeven` sets the wall ahead of the player to 5. `PlayerBehindABrokenWallIsHurtUntilTheGameEndsAndTheTimerStandsUntilPlayAgain` sets it to 1 so that the monster from (5, 0) breaks through at its first blow. Both reach that wall with `FindObjectsOfType<BasicWall>()[2]`. The comment above one of them explains the index: "walls being made from y = -2 up". So the tests count on the result array listing walls in creation order.

Unity makes no such promise. `FindObjectsOfType` returns whatever order the engine keeps internally. If index 2 turns out to be the wall at (3, -2), the repair test waits for "(3.0, 0.0), HP 6" on a wall that is still at 7 and fails. The broken-wall test leaves (3, 0) at full strength and waits for a hurt player that never gets hurt. Neither failure has anything to do with the game code. That is the bug: the tests are only correct by luck of ordering.

The fix is to name the wall by its spot. A small static helper next to `Spawn` and `Flying` will take an x and a y and return the single `BasicWall` whose position matches. I will build it on `Assert.Single` with a predicate, because that call does two jobs. It returns the match, and it fails loudly with a count if no wall or several walls stand at the spot. A plain `FirstOrDefault` would hide a layout change behind a null or behind the wrong object. For the comparison I cast the position to `Vector2` and compare with `==`. Unity's `Vector2` equality is approximate, so a wall placed at 2.9999999 still matches (3, 0), and z plays no part.

I considered sorting the array by y and keeping the index. That still encodes "third from the bottom". It would break silently if a wall were added below, or if walls on the other side of the player were included in the same array. A lookup by position says what the test means, and it matches how the screen text already names walls, for example "(3.0, 0.0), HP 7".

With the helper in place, both index lookups become `Wall(3, 0).hp = ...`, and the comment about index 2 goes away because it is no longer true of the code. In the repair test I also give the wall just below, at (3, -1), the same weakened hp of 5. Then I check that it still reads "(3.0, -1.0), HP 5" after the first repair burst and again after the full 1.5 second hold. The test's name says the player repairs "the wall ahead". Without a weakened neighbour, a repair that healed every wall in range would pass unnoticed, because the other walls already sit at the cap of 7. The wall at (3, -1) must exist, because building from y = -2 upward puts the third wall at y = 0 only if the step is one.

In the broken-wall test, the screen after "wait 3.5" is currently passed straight into `Assert.Contains`. I will hold it in a local and check one more thing against it: the wall at (3, -1) still shows "HP 7" while the monster has come through at (3, 0). That pins down that the one-hp wall was the one that gave way. I name the local `hurt` and not `screen`, because the test later declares a local function `Still` whose parameter is called `screen`. Reusing that name would either shadow or clash, depending on the language version.

The helper only fixes the lookup. The tests still assume walls stand at (3, -2), (3, -1) and (3, 0) with 7 hp at the start. Nothing checks that assumption directly today, and if the layout changed, both tests would fail with puzzling messages. I will add a short test that joins and waits 0.1 seconds. For y from -2 to 0 it then calls the helper, which asserts exactly one wall at each spot, and checks the screen for `$"(3.0, {y}.0), HP 7"`. The interpolation gives "-2.0", "-1.0" and "0.0", which matches the one-decimal vector format the other assertions use. The existing regex `-?1\.0` in the spawner test shows that negative coordinates print with a minus and one decimal.

Take the repair test as an example under the present lines. Suppose the engine returns walls top-down, so index 2 is the wall at (3, -2). Setting its hp to 5 leaves (3, 0) at 7. The player then holds space at (2, 0) and the wall ahead stays at 7, so `Assert.Contains("(3.0, 0.0), HP 6", screen)` fails. Under the new lines, `Wall(3, 0)` picks the right wall whatever the order. The screen after "wait 0.1" shows "(3.0, 0.0), HP 6" and "(3.0, -1.0), HP 5". After the hold it shows "(3.0, 0.0), HP 7" and still "(3.0, -1.0), HP 5".

A second example is the broken-wall test with creation-order results, where today's code happens to work. Index 2 is (3, 0), and it gets hp 1. Under the new lines the same wall gets hp 1. The extra check finds "(3.0, -1.0), HP 7" in the 3.5 second screen, because the monster walks along y = 0 and only strikes the wall in its path. The `MonsterAtAWallHitsItEverySecond` test already shows that path, since (3, 0) loses hp there. So where today's code is lucky, nothing changes; where it is unlucky, the new code still passes for the right reason.

One edge case is a wall that breaks and is destroyed. The helper would then find none and fail. Every call happens before any damage, so this cannot arise in these tests. If someone later uses the helper after a break, the `Assert.Single` message makes the cause plain. Another edge is the `hp` field's type. I keep assigning integer literals as the tests already do, and I read hp back only through the screen text, so I do not depend on whether it is an int or a float.

Nothing else in the file depends on index order. `FindObjectOfType<Spawning>()` and `FindObjectOfType<FixPlayer>()` take any instance. `Flying` and the ammo checks count or take a maximum, so order does not matter for them. All existing assertions stay, with the same strings; the changes only add checks.

No other file is touched. The new helper is private to the test class, alongside the other static helpers, and uses xunit's `Assert`, Unity's `Vector2` and `FindObjectsOfType`, all already imported.

@@ -24,6 +24,11 @@
     /// Copies the spawner's prefab directly, without waiting on spawn times.
     /// </summary>
     static BasicMonster Spawn(float x, float y) => Instantiate(FindObjectOfType<Spawning>().ObjectToSpawn, new Vector3(x, y), Quaternion.identity).GetComponent<BasicMonster>();
+
+    /// <summary>
+    /// Finds the one wall standing at a spot; FindObjectsOfType promises no order to pick it by.
+    /// </summary>
+    static BasicWall Wall(float x, float y) => Assert.Single(FindObjectsOfType<BasicWall>(), w => (Vector2)w.transform.position == new Vector2(x, y));
 
     /// <summary>
     /// Counts only ammo that is moving.
@@ -87,15 +92,19 @@
     public void FixPlayerMovesAndHoldingSpaceRepairsTheWallAheadUpToSeven()
     {
         Join();
-        // Index 2 is the wall at (3, 0), walls being made from y = -2 up.
-        FindObjectsOfType<BasicWall>()[2].hp = 5;
+        // The wall at (3, 0) is the one ahead; the one below it is weakened too and must be left
+        // alone.
+        Wall(3, 0).hp = 5;
+        Wall(3, -1).hp = 5;
         // Half a second at speed 4 moves the player from 0 to 2.
         var screen = Play("down d", "wait 0.5", "up d", "down space", "down d", "wait 0.1");
         Assert.Contains("Fix Player at (2.0, 0.0), HP bar 3, particles playing: True", screen);
         Assert.Contains("(3.0, 0.0), HP 6", screen);
+        Assert.Contains("(3.0, -1.0), HP 5", screen);
         screen = Play("wait 1.5", "up space", "up d", "wait 0.1");
         Assert.Contains("Fix Player at (2.0, 0.0), HP bar 3, particles playing: False", screen);
         Assert.Contains("(3.0, 0.0), HP 7", screen);
+        Assert.Contains("(3.0, -1.0), HP 5", screen);
         Assert.Equal(2, GameObject.Find("Fix Player HP").transform.position.x, 1);
     }
 
@@ -135,15 +144,32 @@
     {
         Join();
         Play("join", "down d", "wait 0.5", "up d");
-        FindObjectsOfType<BasicWall>()[2].hp = 1;
+        Wall(3, 0).hp = 1;
         Spawn(5, 0);
-        Assert.Contains("Fix Player at (2.0, 0.0), HP bar 2", Play("wait 3.5"));
+        var hurt = Play("wait 3.5");
+        Assert.Contains("Fix Player at (2.0, 0.0), HP bar 2", hurt);
+        // Only the weakened wall gives way; the one below it stands whole.
+        Assert.Contains("(3.0, -1.0), HP 7", hurt);
         Assert.Matches("time 00:05, showing: End Text, Play Again Button\n  Fix Player at .*, HP bar 0", Play("wait 2"));
         string Still(string screen) => Regex.Replace(screen, "monster.*", "");
         // After the end only monsters may still change; holding a for seven seconds must move
         // nothing else.
         Assert.Equal(Still(Play("wait 0.02")), Still(Play("down a", "wait 7", "up a")));
         Assert.Matches("Join Text P1\n(.*\n)*  ammo: 0\n$", Play("click", "wait 0.4", "down enter", "up enter", "wait 0.1"));
+    }
+
+    [Fact]
+    public void WallsStandWholeOnTheirSpotsAtTheStart()
+    {
+        Join();
+        var screen = Play("wait 0.1");
+        // The repair and break tests find their walls at these spots, made from y = -2 up.
+        for (var y = -2; y <= 0; y++)
+        {
+            // Wall asserts that exactly one wall stands at the spot.
+            Wall(3, y);
+            Assert.Contains($"(3.0, {y}.0), HP 7", screen);
+        }
     }
 
     [Fact]
